When the assistant sends a start date that is not a readable date, the command that changes an employee's tax-deductible costs fails with a format error instead of giving its usual negative result. When a required parameter is missing, the result is negative but says nothing about the employee or the cost value, even if the request named them.

Please make both cases end in an ordinary "not done" result that carries whichever of the acronym and the requested cost value were supplied. Dates accepted today must keep their meaning, and the service must not be called for a refused request.

The command has three ways to fail, and only one of them reports itself properly. When SetTaxDeductibleCosts returns false, IsEnabled receives that false, and the acronym and cost value are written to the result, with a comment saying this is done so that failure messages can name them. The other two failures happen earlier, and neither reaches those two setters. That is the inconsistency I want to remove.

The worse of the two is the date. okres_od is turned into text and handed to Convert.ToDateTime, which throws FormatException for anything it cannot read. Nothing in ExecuteCore around that line catches it, so the method ends before IsEnabled has been called at all. The parameters come from an assistant that interprets what a person typed, so a phrase or an impossible calendar day in that slot is an ordinary bad input, not an exceptional state. The base class may translate exceptions into some general failure, which still has to be checked, but even then this result would carry neither the verdict nor the values.

The second is the missing parameter. There the command does call IsEnabled(false), but it returns at once, and the existing comment admits that both result fields stay null. If only okres_od is absent, the acronym and the cost value are sitting in the dictionary and are simply dropped. The user probably then sees a refusal that does not say whom it concerns.

Take a request with pracownik_akronim "ABC1", koszty_uzyskania "250" and okres_od "soon". Today the two strings are read, the conversion throws, and the result is untouched. With the new lines the parse reports failure, the result gets IsEnabled(false), then "ABC1" and "250", and the method returns before PayrollEmployeeService is constructed or a session is created. Now leave okres_od out altogether: today the result is false with both fields null, and afterwards it is false with "ABC1" and "250" recorded.

For the parsing I choose DateTime.TryParse with only the text and the out argument. It uses the current culture and default styles, just as Convert.ToDateTime does for a string, so every text that is accepted now yields the same DateTime. A fixed format or the invariant culture is tempting for machine-made input, but it would reject or reinterpret dates that work today, and the task asks for their meaning to stay. Wrapping the conversion in a try and catch would also work, yet it uses an exception for an expected answer and would need care not to swallow anything from the service call. I declare okres_od on its own line before the check, which avoids leaning on newer language syntax.

For the reporting I want one place that decides what is recorded, so a small method copies the acronym and the cost value from the parameters to the result, each only if HasParameter says it is present. A second small method gives the negative verdict and then calls the first, and both early exits use it. The path through the service calls the recording method as well, after IsEnabled, so the order of calls on the result stays as it is now. Recording everything up front would be shorter, but it would reverse that order, and I would rather not depend on how the result class treats it.

There is one edge in the recording method. On the missing-parameter path the present code never touches the values, so a key holding null cannot hurt it. I don't know here whether HasParameter treats a null value as absent, so the method reads with a null-conditional ToString. A null acronym then just stays null on the result, and the refusal does not turn into a new exception. On the service path both values have already been read as strings, so the recorded text is the same as before.

Some things I leave alone deliberately. The cost value is still passed on as text without a range check, since the service judges it. The result gets no explanation of which parameter was wrong, because the only result members these lines use are the verdict and the two values. A caller that relied on catching FormatException for a bad date would notice the difference, and that is exactly the requested change. The header and the comments beside both early exits describe the old behaviour, so they have to change too.

Tests should pin down an unreadable date, an empty date text, and each parameter missing in turn, checking for a false verdict, the supplied values on the result and no session created. One more case should send a valid date in the current culture's format and confirm that the service receives the same DateTime as before, whichever boolean it returns.

@@ -3,8 +3,9 @@
  * PayrollEmployeeService.SetTaxDeductibleCosts, for the matching AI assistant command. ExecuteCore
  * checks three parameters via IsValid, then reads the acronym and koszty_uzyskania as strings and
  * okres_od as a date. It calls the service inside a session that is disposed afterwards. IsEnabled
- * receives the service's boolean, and the acronym and cost value are recorded on
- * TaxDeductibleExpensesResult.
+ * receives the service's boolean, or false when a parameter is missing or okres_od is not a date;
+ * in those two cases the service is not called. The acronym and cost value, as far as the request
+ * holds them, are recorded on TaxDeductibleExpensesResult in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,26 @@
         //---------------------------------------------------------------------
         protected override void ExecuteCore(IDictionary<string, object> parameters, TaxDeductibleExpensesResult result)
         {
-            // A missing parameter stops execution before parsing or opening any session, which
-            // leaves both result fields null.
+            // A missing parameter stops execution before parsing or opening any session. The result
+            // still names the employee and the cost value if the request holds them.
             if (!IsValid(parameters))
             {
-                result.IsEnabled(false);
+                Refuse(parameters, result);
                 return;
             }
             string pracownik_akronim = parameters["pracownik_akronim"].ToString();
             // The cost value is passed to the service as text, with no parsing or range check
             // here.
             string koszty_uzyskania = parameters["koszty_uzyskania"].ToString();
-            // Parsed with the current culture; text that is not a date throws FormatException
-            // before a session is opened. Unlike in the FTE command, this date is not copied to
-            // the result.
-            DateTime okres_od = Convert.ToDateTime(parameters["okres_od"].ToString());
+            // Parsed with the current culture; text that is not a date refuses the request before
+            // a session is opened. Unlike in the FTE command, this date is not copied to the
+            // result.
+            DateTime okres_od;
+            if (!DateTime.TryParse(parameters["okres_od"].ToString(), out okres_od))
+            {
+                Refuse(parameters, result);
+                return;
+            }
 
             PayrollEmployeeService serKosztyUsyskania = new PayrollEmployeeService(this.Context);
 
@@ -58,9 +64,24 @@
 
                 // Both values are recorded whatever the service returned, so failure messages also
                 // name the employee and the requested value.
-                result.SetEmployeeAcronym(pracownik_akronim);
-                result.SetDeductibleExpenses(koszty_uzyskania);
+                RecordRequestedValues(parameters, result);
             }
+        }
+        //---------------------------------------------------------------------
+        // Reports a request that is turned down before the service is called.
+        private void Refuse(IDictionary<string, object> parameters, TaxDeductibleExpensesResult result)
+        {
+            result.IsEnabled(false);
+            RecordRequestedValues(parameters, result);
+        }
+        //---------------------------------------------------------------------
+        // Copies the acronym and the cost value to the result, each only if the request holds it.
+        private void RecordRequestedValues(IDictionary<string, object> parameters, TaxDeductibleExpensesResult result)
+        {
+            if (HasParameter(parameters, "pracownik_akronim"))
+                result.SetEmployeeAcronym(parameters["pracownik_akronim"]?.ToString());
+            if (HasParameter(parameters, "koszty_uzyskania"))
+                result.SetDeductibleExpenses(parameters["koszty_uzyskania"]?.ToString());
         }
         //---------------------------------------------------------------------
         private bool IsValid(IDictionary<string, object> parameters)
